The code checkboxes of the single-eye treatment control are handled in three separate ways. Init builds them inline, while the other controls in the class are made by small factory helpers. TreatmentCodes and ModelToView each walk the panel with their own loop, each cast every child to a checkbox and cast its Tag back to a Code. Both reads would throw if anything other than a checkbox were ever placed in the panel. The checkbox handling should live in one place, so that creating, enumerating and reading a box are done the same way everywhere. Callers must see no difference.

Three pieces of the control deal with the code checkboxes. Init has a loop over the concepts of the code system. Inside it, the loop creates a CheckBox, sets AutoSize, a Location of (0, y), the Tag from cc.coding and the Text from cc.text, and adds the box to pnl_codes. TreatmentCodes has a foreach that declares its loop variable as CheckBox over pnl_codes.Controls, and it adds (Code)cb.Tag for every ticked box. ModelToView repeats the same foreach and the same cast, and ticks a box when the stored diagnosis list contains its Code.

So the knowledge of what a code box is sits in three places. The Tag contract is the plainest case: Init stores cc.coding, and two other members cast it back on their own. Init's comment only warns that they do. The foreach with a CheckBox loop variable is really a hidden cast of every panel child. That is why TreatmentCodes needs a comment saying that only Init adds to pnl_codes. Once anyone puts a label or a spacer into that panel, both readers throw.

I want one private iterator that yields the checkboxes in pnl_codes. It does this with an as-cast, so any other child is passed over. I also want a static CodeOf that does the Tag cast, and a static NewCodeBox factory that builds and adds a box. The factory follows NewButton and NewField, which already build a control, add it to a parent and return it. Init then keeps only the layout logic, the running y that steps by 34. TreatmentCodes and ModelToView both read through the iterator and CodeOf.

I considered a LINQ OfType call over pnl_codes.Controls in place of the iterator. It would need a new using for System.Linq just for this, and the file uses no LINQ anywhere else. A small yield-based method needs only System.Collections.Generic, which is already imported. I also considered keeping the creation in Init and sharing only the reading side. But the Tag contract is exactly what ties creation to reading, so it belongs beside CodeOf among the helpers.

The observable results stay the same. Take a code system with two concepts, A and B, where the stored diagnosis list contains A. Today Init places boxes at y 0 and 34, ModelToView ticks A and leaves B clear, and TreatmentCodes returns a new list holding only A. With the helpers, NewCodeBox places the boxes at the same (0, 0) and (0, 34). The iterator yields them in the same order, because it walks pnl_codes.Controls just as the old loops did. ModelToView ticks A, and TreatmentCodes again returns a fresh list with A alone. The dialog builds its combined list from the right eye's TreatmentCodes plus the left eye's, so it still gets right-side codes first, then left-side codes, in panel order.

One behaviour differs, but only in a case that cannot arise today. A non-checkbox child in pnl_codes used to make both readers throw InvalidCastException. Now that child is skipped. Only Init adds to the panel, and it adds only checkboxes, so no current path sees the difference. CodeOf still casts with a plain cast, so a Tag that is not a Code still fails loudly as before, and I keep that on purpose.

I have to mend two comments. Init's comment says that TreatmentCodes and ModelToView cast the Tag back to Code. That note moves into NewCodeBox and names CodeOf instead. The remark in TreatmentCodes about casting every panel child no longer holds and goes away. The comment about stacking 34 px apart stays true and stays in Init. Clearing pnl_codes before re-adding still works, since NewCodeBox only adds.

A test should fill a code system with two concepts and call Init. It should check that the panel holds two checkboxes at y 0 and 34 with the concepts' texts. It should tick the second box and check that TreatmentCodes returns exactly that Code in a new list on each read. It should also give the observation a diagnosis list with the first code and check that ModelToView ticks only that box. A second Init with a smaller code system should leave only the new boxes.

@@ -79,14 +79,7 @@
             // Checkboxes stack 34 px apart (y = 0, 34, 68, …) in code-system order.
             foreach (CodeableConcept cc in treatmentCodes.concepts.ExistingItems())
             {
-                var cb = new System.Windows.Forms.CheckBox();
-                cb.AutoSize = true;
-                cb.Location = new System.Drawing.Point(0, y);
-                // TreatmentCodes and ModelToView cast this Tag back to Code, so the coding must be
-                // a Code.
-                cb.Tag = cc.coding;
-                cb.Text = cc.text;
-                pnl_codes.Controls.Add(cb);
+                NewCodeBox(pnl_codes, cc, y);
                 y += 34;
             }
         }
@@ -99,11 +92,9 @@
             get
             {
                 List<Code> result = new List<Code>();
-                // Casts every panel child to CheckBox; only Init adds to pnl_codes, and it adds
-                // only checkboxes.
-                foreach (System.Windows.Forms.CheckBox cb in pnl_codes.Controls)
+                foreach (System.Windows.Forms.CheckBox cb in CodeBoxes())
                     if (cb.Checked)
-                        result.Add((Code)cb.Tag);
+                        result.Add(CodeOf(cb));
                 return result;
             }
         }
@@ -133,8 +124,8 @@
         {
             // A box is ticked when its Code is in the stored list, compared with List.Contains.
             List<Code> stored = m_obs.DiagnosisList();
-            foreach (System.Windows.Forms.CheckBox cb in pnl_codes.Controls)
-                cb.Checked = stored.Contains((Code)cb.Tag);
+            foreach (System.Windows.Forms.CheckBox cb in CodeBoxes())
+                cb.Checked = stored.Contains(CodeOf(cb));
 
             TypeButtons.Selected = m_obs.TreatmentType(m_side);
             LaserButtons.Selected = m_obs.LaserTreatmentType(m_side);
@@ -162,6 +153,43 @@
             grp_laser.Enabled = type == TreatmentCode.Laser;
             grp_antivegf.Enabled = type == TreatmentCode.AntiVEGFInjection;
             grp_other.Enabled = type == TreatmentCode.OtherSurgery;
+        }
+
+        /// <summary>
+        /// The code checkboxes in pnl_codes, in the order Init added them. Children that are not
+        /// checkboxes are passed over.
+        /// </summary>
+        IEnumerable<System.Windows.Forms.CheckBox> CodeBoxes()
+        {
+            foreach (Control c in pnl_codes.Controls)
+            {
+                var cb = c as System.Windows.Forms.CheckBox;
+                if (cb != null)
+                    yield return cb;
+            }
+        }
+
+        /// <summary>
+        /// The Code a checkbox stands for; NewCodeBox stores it in the Tag.
+        /// </summary>
+        static Code CodeOf(System.Windows.Forms.CheckBox cb)
+        {
+            return (Code)cb.Tag;
+        }
+
+        /// <summary>
+        /// Adds a checkbox for cc to parent at (0, y) and returns it.
+        /// </summary>
+        static System.Windows.Forms.CheckBox NewCodeBox(Control parent, CodeableConcept cc, int y)
+        {
+            var cb = new System.Windows.Forms.CheckBox();
+            cb.AutoSize = true;
+            cb.Location = new System.Drawing.Point(0, y);
+            // CodeOf casts this Tag back to Code, so the coding must be a Code.
+            cb.Tag = cc.coding;
+            cb.Text = cc.text;
+            parent.Controls.Add(cb);
+            return cb;
         }
 
         /// <summary>
